A grid column does not keep itself wide enough for its header. The documentation of Width says that rendering enforces the header's width plus 6, yet Width accepts and reports any smaller number. Callers therefore measure the header and add the 6 themselves, and must do it again whenever the header text or font changes. We want a column to be able to opt in to staying wide enough for its header while its size type is Fixed, and to return to the assigned width once the header no longer needs more. Columns that do not opt in must behave as they do today.

The Width setter passes its value straight to SetField, and the getter hands the same number back. The only link between the column's width and its header is the documentation, which says that the rendering code enforces a minimum of the header's width plus 6. So Width can say one thing while the drawn column is wider, and nothing in the property resolves that difference.

Callers pay for this. I know that the set-up inputs control reads a column's Header and then assigns Width as the larger of its own minimum and a text width plus 6. That is the documented rule, repeated outside the class that documents it. It is also a one-time result: the Header setter only writes mLabel.Text, so a later header change leaves Width at whatever was computed for the old text.

The column already has everything needed to do this itself. It holds the Label, which knows both the text and the font, and it owns Width, whose setter raises the notice that the grid listens to for resizing. I therefore put the rule here, behind a boolean property named FitHeader. Keeping it in the column also means that the grid needs no new kind of notice, because a fitted width reaches it as an ordinary Width change.

FitHeader has to be off by default. If the Width setter always raised small values, a caller that assigns a narrow width on purpose would read back a different number. With the flag off, GetEffectiveWidth returns the assigned value unchanged, so the setter gives SetField exactly what it gives it now. The set-up inputs control can keep its own calculation and gets the same result as before.

A simpler alternative is a method that fits the column once when called. It would save callers the measuring, but they would still have to notice each header change and call it again, which is the more fragile half of the job. Clamping inside the setter without remembering the input is also not enough. After a long header had widened the column, the assigned width would be lost, and a shorter header could never bring the column back. That is why I store the assigned value in mRequestedWidth and derive the effective width from it each time.

Take a column with an assigned Width of 40 and a header whose text measures 80 pixels. Today Width reads 40, although the documented minimum is 86. With FitHeader on, the effective width is the larger of 40 and 80 plus 6, so Width reads 86. If the header then changes to a text that measures 30 pixels, the minimum is 36 and Width goes back to 40. Today the number would be 40 throughout, and a caller that had assigned 86 by hand would stay at 86 after the header became shorter.

The size type matters, because SizeType is documented as the interpretation of Width. For a Percent column the number is presumably a share and not a pixel count, so comparing it with a pixel measurement would be meaningless. Fitting therefore applies only while SizeType is Fixed. For the other size types the assigned value goes through untouched, even with FitHeader on.

This means that a change of SizeType can change the effective width, so its setter calls UpdateWidth after storing the new type. In the example above, switching from Fixed to Percent takes Width from 86 back to 40, and switching back to Fixed restores 86. The SizeType notice goes out first, so for a moment a listener can see the new type together with the old width. The Width notice that follows should correct that, because the grid listens to it for resizing, but it is worth checking in the running grid.

UpdateWidth compares the effective width with the current one and calls SetField only when they differ. I cannot assume that SetField ignores equal values, and without the comparison every SizeType change on an ordinary column might send an additional Width notice. The Width setter itself still calls SetField on every assignment, as it does now, so its notices do not change for columns that leave the option off.

For header changes I subscribe to TextChanged and FontChanged on the label, and do not call UpdateWidth from the Header setter. The label is a control that the constructor receives from outside, so its text can be changed without going through Header, and a font change never goes through this class at all. The subscription comes last in the constructor, when Width and SizeType both have values. It adds no lifetime concern, since the column already holds the label and the two can be collected together. It does mean that a null label fails in the constructor, but the label is required as the column's header anyway.

The text is measured with TextRenderer.MeasureText, using the label's own text and font. An empty header measures zero, so its minimum is just the margin of 6, and any larger assigned width wins. The number may differ by a few pixels from what a caller gets with another measuring method. That affects only columns that opt in. FitHeader raises no notice of its own, because what the grid has to react to is the width.

A test should first pin the default: with FitHeader off, Width returns exactly what was assigned, whatever the header says, and a SizeType change raises no Width notice. With it on, a narrow Fixed column should read the measured text width plus 6, follow a longer header and a larger font, and return to the assigned width when the header shrinks or the option is switched off. A wide column should keep its assigned width. Finally, a Percent column with a long header should keep its assigned number, and should be fitted only once it becomes Fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.Controls.ViewModel;
@@ -13,6 +14,21 @@
         /// The label header.
         /// </summary>
         private readonly Label mLabel;
+
+        /// <summary>
+        /// The space that is added to the width of the header text to get the minimum column width.
+        /// </summary>
+        private const int HeaderMargin = 6;
+
+        /// <summary>
+        /// The width last assigned to <see cref="Width"/>, before any widening for the header.
+        /// </summary>
+        private int mRequestedWidth;
+
+        /// <summary>
+        /// Whether a Fixed column is kept wide enough for its header.
+        /// </summary>
+        private bool mFitHeader;
 
         /// <summary>
         /// Creates a new <see cref="ControlGridColumnInfo"/> instance with the specified column index, header, name, type, and desired width.
@@ -31,8 +47,12 @@
             this.Type = type;
             this.Name = name;
             this.Width = width;
-            // New columns start as Fixed, so Width is applied directly until SizeType changes.
+            // New columns start as Fixed and without FitHeader, so Width is applied directly until
+            // one of the two changes.
             this.SizeType = ControlGridColumnSizeType.Fixed;
+            // The label can also be changed from outside, so listen to it and not only to Header.
+            this.mLabel.TextChanged += (sender, e) => this.UpdateWidth();
+            this.mLabel.FontChanged += (sender, e) => this.UpdateWidth();
         }
 
         /// <summary>
@@ -41,19 +61,26 @@
         public string Header
         {
             get { return this.mLabel.Text; }
+            // The label reports the new text, which refits the column while FitHeader is on.
             set { this.mLabel.Text = value; }
         }
 
         /// <summary>
         /// Gets or sets the width of the column. The width should be greater than 6, as the rendering code
         /// enforces a minimum width of <see cref="ControlGridColumnInfo.Header"/>'s width + 6.
+        /// While <see cref="FitHeader"/> is on, a Fixed column returns that minimum when the assigned
+        /// width is smaller.
         /// </summary>
         public int Width
         {
             get { return this.GetField<int>("Width", true); }
             // Setting this raises the change notice that the grid listens to for resizing the
             // column.
-            set { this.SetField<int>(value, false, "Width"); }
+            set
+            {
+                this.mRequestedWidth = value;
+                this.SetField<int>(this.GetEffectiveWidth(), false, "Width");
+            }
         }
 
         /// <summary>
@@ -63,7 +90,27 @@
         {
             get { return this.GetField<ControlGridColumnSizeType>("SizeType", true); }
             // Changing this makes the grid recompute all Auto and Percent column widths.
-            set { this.SetField<ControlGridColumnSizeType>(value, false, "SizeType"); }
+            set
+            {
+                this.SetField<ControlGridColumnSizeType>(value, false, "SizeType");
+                // Only Fixed columns are fitted to the header, so the width can change as well.
+                this.UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column is kept wide enough to show its whole header. This only
+        /// affects Fixed columns. The assigned <see cref="Width"/> is remembered and applies again
+        /// when the header no longer needs more space. The default is false.
+        /// </summary>
+        public bool FitHeader
+        {
+            get { return this.mFitHeader; }
+            set
+            {
+                this.mFitHeader = value;
+                this.UpdateWidth();
+            }
         }
 
         /// <summary>
@@ -100,5 +147,32 @@
         {
             return $@"Header: {this.Header}, Name: {this.Name}";
         }
+
+        /// <summary>
+        /// Gets the assigned width, widened for the header if the column is to be fitted to it.
+        /// </summary>
+        private int GetEffectiveWidth()
+        {
+            // Width is only compared with the measured header when it is a Fixed width.
+            if (!this.mFitHeader || this.SizeType != ControlGridColumnSizeType.Fixed)
+            {
+                return this.mRequestedWidth;
+            }
+
+            Size textSize = TextRenderer.MeasureText(this.mLabel.Text, this.mLabel.Font);
+            return Math.Max(this.mRequestedWidth, textSize.Width + HeaderMargin);
+        }
+
+        /// <summary>
+        /// Applies the effective width, raising the change notice only if it differs.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            int width = this.GetEffectiveWidth();
+            if (width != this.Width)
+            {
+                this.SetField<int>(width, false, "Width");
+            }
+        }
     }
 }
